A finger beam keeps lengthening for as long as it is active, so a fast one soon reaches far past the play area and hits targets there. Designers need an optional per-beam cap on its reach. Beams without a cap must behave as they do today.

GrowBeam adds moveSpeed * Time.deltaTime to currentLength on every call, and nothing there bounds the result. The end point's position and the collider's width are both taken from that value, so past its starting length the beam's reach depends only on its speed and how long it has been growing. The public tuning values next to moveSpeed offer no way to say how far a beam should go. The program's prefabs set speeds of 300 and 400, so length builds up quickly, and the only way to restrain reach is to slow the beam down, which changes its feel.

I want a public maxLength beside moveSpeed, where zero or less means no limit. Zero as the default matters because the existing prefabs set height and moveSpeed but no cap, and they should keep growing exactly as now. I clamp currentLength right after it grows instead of leaving GrowBeam early once the limit is reached. The end point is placed relative to startPoint on each call, so an early return would leave it behind if the owner moves or turns while the beam is at full length. Clamping the one value also keeps the end point and the collider in agreement.

The awkward case is a cap smaller than the three sprite widths together. Applied literally, it would squeeze the middle piece below its natural size, or even flip it, so the limit is never taken below startWidth + midWidth + endWidth. Take widths of 10, 20 and 10, a speed of 300 and a frame of 0.05 seconds, which adds 15. A beam at 590 goes to 605 today; with a cap of 600 it stops at 600, and with the cap left at zero it still goes to 605. A beam at 40 with a cap of 30 goes to 55 today and would stay at 40.

The header comment says the beam lengthens every frame, which stops being true for a capped beam, so it has to mention the limit. A test should pin down three things: uncapped growth is unchanged, a large time step lands exactly on the cap without overshooting, and a cap below the combined widths holds the beam at those widths. It is also worth checking that a beam at its cap still follows startPoint when that moves.

@@ -1,6 +1,7 @@
 /*
- * Draws a beam from startPoint that lengthens every frame. The middle sprite stretches between the
- * start and end sprites, and a BoxCollider2D is kept at the same length. StartSkill caches sprite
+ * Draws a beam from startPoint that lengthens every frame, up to maxLength when one is set. The
+ * middle sprite stretches between the start and end sprites, and a BoxCollider2D is kept at the
+ * same length. StartSkill caches sprite
  * widths and components on first use; on later reuse it clears the hit list instead. Both paths
  * then reset the beam. Each Update grows the beam first and then box-casts along it for hits.
  */
@@ -12,6 +13,10 @@
 	public float height;
 
 	public float moveSpeed = 1f;
+
+	// The longest the beam may grow, measured from startPoint to endPoint. Zero or less means no
+	// limit.
+	public float maxLength = 0f;
 
 	public Transform startPoint;
 
@@ -96,6 +101,14 @@
 	{
 		Vector3 dir = startPoint.right * direction;
 		currentLength = currentLength + moveSpeed * Time.deltaTime;
+		if (maxLength > 0f)
+		{
+			// The limit never goes below the starting length, so a small maxLength cannot squeeze
+			// or flip the middle sprite; for example, widths 10, 20 and 10 with maxLength 30 stay
+			// at 40.
+			float limit = Mathf.Max(maxLength, startWidth + midWidth + endWidth);
+			currentLength = Mathf.Min(currentLength, limit);
+		}
 		endPoint.position = startPoint.position + dir * currentLength;
 		Vector2 size = boxCollider.size;
 		size.x = currentLength;
